The probe response parser only keeps the three fields it knows: server host, port and type. Any other name/value pair the server puts in its reply is read, split and then thrown away. A client therefore cannot see extra details a server may advertise, such as a version or a friendly name, without rewriting the parser.

Keep every field the response carries, accessible by name and matched case-insensitively like the existing ones. The current properties and the meaning of IsValid must stay exactly as they are.

Today the constructor splits the reply on '&' and splits each piece on '='. Pieces with fewer than two parts are skipped. It then compares the name against "ServerHost", "ServerPort" and "ServerType" with OrdinalIgnoreCase. A match sets the matching property and flips IsValid to true. Any other name falls through the if/else chain and nothing is kept. The parser already does the work of isolating each name and value, so the gap is only that the unknown pairs have nowhere to go.

The obvious tempting fix is to add a fourth and fifth branch for whatever field is wanted next. That keeps the class in step with the server by hand and still loses anything not foreseen. A general map of all pairs costs less and covers the future cases. So I want a Fields property typed as IDictionary<string, string>. It is created with StringComparer.OrdinalIgnoreCase so lookups behave like the existing name comparisons. Next to it sits a small GetField(name) that returns the value or null, mirroring how ServerHost is null when absent. That needs System.Collections.Generic imported. StringComparer is already available through System.

The dictionary is assigned as the first statement of the constructor, before the early return for a null or empty response. That way Fields is never null, even for an empty reply, and callers can use it without a guard. The setter stays private so the instance cannot be pointed at a different map. Inside the loop the store goes right after the length check and before the known-name comparisons. Every pair that survives the existing filter, known or not, is therefore recorded. I use the indexer rather than Add, so a repeated name does not throw. The last occurrence wins, which matches what the properties already do when a name repeats.

IsValid stays tied only to the three known fields. A reply made up only of unknown pairs still reports IsValid false. The multicast code relies on IsValid together with the host and port before it builds a server URI. Loosening IsValid would let such replies reach int.Parse on a null ServerPort. The known properties still read their values from pair[1] as before, so ServerHost, ServerPort and ServerType get the same strings they get today.

For the reply "ServerHost=10.0.0.5&ServerPort=49001&ServerType=SDA&Version=2", the current code sets the three properties and IsValid true, and "Version=2" vanishes. With the change, the properties and IsValid are the same. Fields holds four entries, and GetField("version") returns "2" because of the case-insensitive comparer. For the reply "Version=2" alone, both versions give IsValid false and ServerHost null. Now Fields also contains one entry, and GetField("ServerHost") returns null.

Some edge cases keep their existing behaviour because the splitting is unchanged. "Name=" and "=value" both yield a single part after RemoveEmptyEntries, so they are skipped and never reach the map. "a=b=c" yields three parts, and only "b" is stored, just as only pair[1] is used for the known fields today. Preserving the full "b=c" would change what the known properties receive, so I leave that alone. Names and values are stored untrimmed and undecoded, exactly as the properties are. GetField guards against a null name, because the dictionary would otherwise throw ArgumentNullException on lookup.

The summary on the constructor still says it form-decodes the response. I extend it to say it also keeps every field it finds, so the doc matches what the constructor now does. The new property and method get their own XML comments in the same style as the existing ones.

A test should check that a full reply exposes an extra field through both Fields and GetField, with a differently cased name. It should check that an unknown-only reply stays invalid while its field is still present. It should check that a null or empty response gives an empty, non-null Fields. The existing assertions on ServerPort "49001", ServerType "SDA", and a null ServerHost for invalid input must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SdaMinClient
@@ -32,11 +33,30 @@
         public string ServerType { get; set; }
 
         /// <summary>
-        /// Form decodes the response.
+        /// Gets all fields carried by the response, including those without a dedicated property.
+        /// </summary>
+        /// <value>The name/value pairs of the response, keyed case-insensitively by field name.</value>
+        public IDictionary<string, string> Fields { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the named field.
+        /// </summary>
+        /// <param name="name">The field name, compared case-insensitively.</param>
+        /// <returns>The field value, or <c>null</c> if the response did not carry the field.</returns>
+        public string GetField(string name)
+        {
+            string value;
+            return name != null && Fields.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Form decodes the response and keeps every field it carries.
         /// </summary>
         /// <param name="response">The response.</param>
         public SmartDeviceServiceProbeResponse(string response)
         {
+            Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             if (string.IsNullOrEmpty(response))
             {
                 return;
@@ -51,6 +71,8 @@
                 {
                     continue;
                 }
+
+                Fields[pair[0]] = pair[1];
 
                 if (pair[0].Equals("ServerHost", StringComparison.OrdinalIgnoreCase))
                 {
